The core tests only feed well-formed, typical inputs to the shared helpers, so the edge inputs a panel or a user can really produce are not pinned down. These include file names with a leading or trailing dot, or a stem one character past the cut limit, and an empty name. They also include repeated or mixed-case `&nbsp;` entities, a login JSON with none of its fields, a multi-value set on a property the device never offered, a resolution header sent by an agent without OpenSystems, and a port with a bare trailing semicolon. These cases should be covered so that changes to the helpers cannot quietly alter how such input is handled.

The test class covers the shared page and helper code through a handful of theories and facts. Each one exercises the ordinary path: a file name with a long stem and a normal extension, a port written as "8081;x", a login JSON with most of its fields, one `&nbsp;` in each spelling. Where the helpers take strings that come from outside, a panel header, a device response or a user-typed file name, the boundaries of their rules are not covered. A refactor of one of these helpers could move a boundary by one, or start throwing on an empty piece, and nothing here would notice. I want to close those gaps by adding cases, without loosening any existing assertion.

The clearest boundary is in `CutFileNameKeepsExtension`. Its summary states the rule exactly. A stem of up to 10 characters before the last dot is kept. A longer stem is cut to 9 characters and followed by "..." and the extension, where the extension carries its own dot, which is why the existing row shows four dots. Today the rows cover a 15-character stem and a stem of exactly 10. Nothing covers 11, the first length that must be cut. I add "abcdefghijk.pdf", which under the stated rule becomes "abcdefghi" plus "..." plus ".pdf", giving "abcdefghi....pdf". A "less than" that slipped to "less than or equal" would show up there at once.

The same rule has degenerate shapes that a user can type. ".hidden" has its last dot at position zero, so the part before it is empty. That part is well under 10, so the name comes back unchanged as ".hidden". "abcdefghijklm." has a 13-character stem and an extension that is just the dot, so the rule gives "abcdefghi" plus "..." plus ".", which is "abcdefghi....". An empty name has no dot, and the summary already says a name without a dot is never cut, so "" must come back as "". Together these rows show that the helper neither throws on an empty piece nor drops the dot when the extension is bare. I also extend the summary so that it describes these three shapes, since it currently mentions only the cut and uncut cases.

`RemoveNbspIgnoresCase` is a single fact with two spellings of the entity, lower case and upper case. "Ignores case" should also hold for a mixed spelling such as "&Nbsp;". Two entities in a row should both go, with nothing left between them, so "a&nbsp;&nbsp;b" becomes "ab". Text without any entity, and the empty string, must come through untouched. I keep the existing fact exactly as it is and add a small theory beside it, rather than folding the fact into the theory. The fact's second point, that an ordinary typed space after the entity survives, reads more clearly on its own.

For `RequestInfoReadsPanelHeaders`, the summary says an explicit WVGA header gives "Css/WVGA" and an agent without OpenSystems gives a null family. The only WVGA row, though, also has a real product family, so it does not show whether the resolution header is honoured when the agent is not a panel. I add a row with the bare "Mozilla/5.0" agent, a "WVGA" resolution and no port. It expects a null family, "Css/WVGA" and the "0" that a missing port already gives. I also add a port of "443;" with nothing after the semicolon. The present row "8081;x" shows that everything after the semicolon is dropped, and an empty tail must not break that, so I expect "443". Under family 37 with no resolution header the css stays "VGA", as in the first row.

`PropKeepsSingleAndMultiValues` already shows that a single value on an unknown property is ignored. It does not show the multi-value setter doing the same. That setter receives lists built from posted form state, so a stale or mistyped property name is a realistic input. I call `SetMultiPropValue("Unknown", ...)` with two values, then check that `GetPropValue("Unknown")` is still null and that the rest of the assertions, ColorMode's "monochrome" and SpecialMode's two values, are unaffected. I do not assert what `GetMultiPropValue` returns for an unknown name. The test has never pinned that down, and null and an empty list are both defensible.

In the same test I sharpen two points that the summary states but does not check fully. The default is read from the JSON value, and only ColorMode is checked for it. SpecialMode is the property whose stored values change most, becoming multi and then seeing a single set ignored, so its default should still read "none". `GetPropList` is checked for SpecialMode and for the appInfo case of FileName, but not for ColorMode, whose allowed list in `Json` is "auto", "monochrome" and "fullcolor". Checking that list also shows that changing the current value to "monochrome" leaves the allowed list alone. I add a sentence to the summary for each of these.

`LoginUserJsonFillsSsoFields` already shows that a missing `domainName` stays null. The extreme version of the same input is a login JSON with no fields at all, "{}". This is what an anonymous or incomplete user record could produce. The expectation that follows from the existing fact is that nothing is invented: login name, domain, email and employee ID all stay null on a fresh `DeviceSession`. I write this as a separate fact, so that a failure names the case directly.

I leave `PropTextComesFromResourceKey`, the permission check and the list-button test alone. The first already has its null row. The permission test already covers a folder that does not exist and one that cannot be created. For the list buttons, the only further edge I could reach is looking up an unknown button id in the control map. The result type of `GetControlValue` is probably a dictionary, and its behaviour on a missing key is not something this suite has fixed, so asserting it would assume more than I can see.

Each new case depends only on rules that the nearby summaries and rows already state. If one of them fails, the helper has drifted from its own documented behaviour. For example, "abcdefghijk.pdf" coming back unchanged would mean the limit moved to 11. That kind of drift is what I want the suite to catch, and it does not mean the test is wrong.

No production code changes, and no existing row or assertion is removed or relaxed. Every helper used is one the class already calls in the same way: `Helper.CutFileName`, `RemoveNBSP.Remove`, `BaseHelper.JsonDeSerializeSSO`, the `Request` builder, and the `JobSettableProp` getters and setters. No new imports are needed, since `List<string>` is already in use.

@@ -95,11 +95,14 @@
 
     /// <summary>
     /// In these rows, product-family="37" with no resolution header gives VGA, while 99 gives
-    /// Half-VGA. An explicit WVGA header gives Css/WVGA. Port "8081;x" is read as 8081, and a
+    /// Half-VGA. An explicit WVGA header gives Css/WVGA, even from an agent without OpenSystems.
+    /// Port "8081;x" is read as 8081, a port ending in a bare semicolon keeps its number, and a
     /// missing port reads as "0". An agent without OpenSystems gives a null family.
     /// </summary>
     [Theory]
     [InlineData("Mozilla/5.0 (OpenSystems; product-family=\"37\"; x)", null, "8081;x", "37", "VGA", "8081")]
+    [InlineData("Mozilla/5.0 (OpenSystems; product-family=\"37\"; x)", null, "443;", "37", "VGA", "443")]
+    [InlineData("Mozilla/5.0", "WVGA", null, null, "Css/WVGA", "0")]
     [InlineData("Mozilla/5.0 (OpenSystems; product-family=\"99\"; x)", null, null, "99", "Half-VGA", "0")]
     [InlineData("Mozilla/5.0 (OpenSystems; product-family=\"57\"; x)", "WVGA", "80", "57", "Css/WVGA", "80")]
     [InlineData("Mozilla/5.0", null, null, null, "Half-VGA", "0")]
@@ -114,8 +117,10 @@
     /// <summary>
     /// Setting an unknown property is ignored. The default still reads the JSON value auto after
     /// ColorMode is changed. A single value set on a property that already holds several values
-    /// reads back null, while the multi-value list stays. GetPropList gives the allowed values of a
-    /// list property, or the appInfo array of a string property such as FileName.
+    /// reads back null, while the multi-value list stays, and its default still reads none. Setting
+    /// several values on an unknown property is ignored as well. GetPropList gives the allowed
+    /// values of a list property, unchanged by a new current value, or the appInfo array of a
+    /// string property such as FileName.
     /// </summary>
     [Fact]
     public void PropKeepsSingleAndMultiValues()
@@ -124,6 +129,7 @@
         JobSettableProp prop = new JobSettableProp(s);
         prop.SetPropValue("ColorMode", "monochrome");
         prop.SetPropValue("Unknown", "x");
+        prop.SetMultiPropValue("Unknown", new List<string> { "x", "y" });
         prop.SetMultiPropValue("SpecialMode", new List<string> { "a", "b" });
         prop.SetPropValue("SpecialMode", "a");
 
@@ -132,7 +138,9 @@
         Assert.Null(prop.GetPropValue("Unknown"));
         Assert.Null(prop.GetPropValue("SpecialMode"));
         Assert.Equal(new[] { "a", "b" }, prop.GetMultiPropValue("SpecialMode"));
+        Assert.Equal("none", prop.GetDefaultPropValue("SpecialMode"));
         Assert.Equal(new[] { "none", "a", "b" }, prop.GetPropList("SpecialMode"));
+        Assert.Equal(new[] { "auto", "monochrome", "fullcolor" }, prop.GetPropList("ColorMode"));
         Assert.Equal("64", ((GetJob.PropertyAppInfo[])prop.GetPropList("FileName"))[0].Value);
         // A session with no JSON loaded has no properties, so any read gives null.
         Assert.Null(new JobSettableProp(new DeviceSession()).GetPropValue("ColorMode"));
@@ -198,6 +206,15 @@
     }
 
     [Fact]
+    public void EmptyLoginUserJsonLeavesSsoFieldsNull()
+    {
+        DeviceSession s = new DeviceSession();
+        // A login record with no fields at all fills nothing in, so every SSO field stays null.
+        BaseHelper.JsonDeSerializeSSO("{}", s);
+        Assert.Equal(new string[] { null, null, null, null }, new[] { s.SSOloginName, s.SSOdomainName, s.SSOemailAddress, s.SSOemployeeID });
+    }
+
+    [Fact]
     public void PermissionOnlyForWritableFolder()
     {
         // A new GUID folder that does not exist yet. The check must create it (Directory.GetFiles
@@ -250,11 +267,18 @@
     /// <summary>
     /// The rows show how names are shortened. A part before the last dot of up to 10 characters is
     /// kept. A longer part is cut to 9 characters, then "..." and the extension are added:
-    /// "quarterlyreport" becomes "quarterly" plus ".....pdf". A name without a dot is never cut.
+    /// "quarterlyreport" becomes "quarterly" plus ".....pdf". An 11-character part is the first to
+    /// be cut. A name with nothing before its dot (".hidden") is kept, and a name ending in a dot
+    /// is cut with the bare dot as its extension. A name without a dot, even an empty one, is
+    /// never cut.
     /// </summary>
     [Theory]
     [InlineData("quarterlyreport.pdf", "quarterly....pdf")]
     [InlineData("abcdefghij.pdf", "abcdefghij.pdf")]
+    [InlineData("abcdefghijk.pdf", "abcdefghi....pdf")]
+    [InlineData(".hidden", ".hidden")]
+    [InlineData("abcdefghijklm.", "abcdefghi....")]
+    [InlineData("", "")]
     [InlineData("first.second.part.txt", "first.sec....txt")]
     [InlineData("averyveryverylongname", "averyveryverylongname")]
     public void CutFileNameKeepsExtension(string name, string expected)
@@ -269,4 +293,18 @@
         // giving "a b".
         Assert.Equal("a b", RemoveNBSP.Remove("a&nbsp; b&NBSP;"));
     }
+
+    /// <summary>
+    /// A mixed-case spelling is removed too, two entities in a row both go, and text without any
+    /// entity, including the empty string, comes back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("&Nbsp;x", "x")]
+    [InlineData("a&nbsp;&nbsp;b", "ab")]
+    [InlineData("plain text", "plain text")]
+    [InlineData("", "")]
+    public void RemoveNbspHandlesEdgeText(string text, string expected)
+    {
+        Assert.Equal(expected, RemoveNBSP.Remove(text));
+    }
 }
